RegInfo can tell a caller how many seconds a registration has left, but not the moment it runs out, and a lapsed registration reads the same as none. Add a read-only nullable ExpirationDate giving that local time, null when there is no registration, so status displays can show it.

RemainingExpires already works out the end of the registration: it adds Expires seconds to LastRegisterDate and subtracts DateTime.Now. That end time is then thrown away, and only a clamped count of whole seconds comes back. A caller who wants to show the moment itself must repeat the sum along with both guards. Because the result is clamped at 0, it also cannot tell a registration that has run past its time from one that never existed.

I expose the intermediate value as ExpirationDate and let RemainingExpires read it, so the sum and its two conditions live in one place. Deriving a date in the caller from DateTime.Now plus RemainingExpires is a poorer route: the cast drops fractional seconds, so the answer would wobble by up to a second between reads, and after expiry it would simply follow the clock. A stored field is no better, since it would have to be kept in step with Expires, LastRegisterDate and State.

Take a registration stamped at 10:00:00 with Expires 3600. At 10:59:00 RemainingExpires gives 60 now and still gives 60 afterwards, while ExpirationDate gives 11:00:00. At 11:05:00, with IsRegistered still true, RemainingExpires is 0 both before and after, and ExpirationDate stays at 11:00:00, which shows that the time has passed. Without a recorded date, or when IsRegistered is false, the new property is null and RemainingExpires remains 0. I leave a past date unclamped on purpose and say so in its summary.

The value is local time, matching UpdateExpires, which stamps LastRegisterDate with DateTime.Now. I raise no event for the new property, because RegInfo_PropertyChanged in the phone line is subscribed to this object and extra notifications could disturb it; the header comment records this. Tests should pin down null for both missing conditions, the exact sum for a fixed date, a past date coming back as it is, and RemainingExpires returning 0 in the null and lapsed cases.

@@ -4,7 +4,8 @@
  * DefaultExpirationTime, Contacts and RegistrationRequired raise no event. Setting State also
  * recomputes IsRegistered, whose setter is private, so that flag follows State alone.
  * RemainingExpires is not stored; it is worked out on each read from LastRegisterDate, Expires and
- * the clock.
+ * the clock. ExpirationDate is not stored either; it depends on LastRegisterDate, Expires and
+ * IsRegistered, and raises no event of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -157,18 +158,31 @@
         }
     }
 
+    /// <summary>
+    /// Local time at which the registration runs out, or null when there is no registration. The
+    /// value lies in the past once the registration has lapsed without being renewed.
+    /// </summary>
+    public DateTime? ExpirationDate
+    {
+        get
+        {
+            if (!LastRegisterDate.HasValue || !IsRegistered) return null;
+            return LastRegisterDate.Value.AddSeconds(Expires);
+        }
+    }
+
     public int RemainingExpires
     {
         get
         {
             // Zero is returned when no registration time was recorded or when the state is not
             // RegistrationSucceeded.
-            if (!LastRegisterDate.HasValue) return 0;
-            if (!IsRegistered) return 0;
+            DateTime? expirationDate = ExpirationDate;
+            if (!expirationDate.HasValue) return 0;
             // Example: registered at 10:00:00 with Expires 3600 and read at 10:59:00, this gives
             // 60 seconds; UpdateExpires stamps with DateTime.Now too, so both sides use the local
             // clock.
-            TimeSpan ts = LastRegisterDate.Value.AddSeconds(Expires) - DateTime.Now;
+            TimeSpan ts = expirationDate.Value - DateTime.Now;
             // The cast drops fractional seconds, and the clamp bounds are 0 and int.MaxValue.
             return Common.MathHelper.Clamp((int)ts.TotalSeconds, 0, int.MaxValue);
         }
